The options dialog for the report of deliveries not invoiced accepts choices that cannot give a useful report. "Bez ograniczenia okresu" leaves the date pickers active, so it is unclear whether they still count. The start of the period can be set after its end. Both kinds of deliveries can be unticked at once. Drukuj still prints in every one of these cases. The dialog should grey out the period when the whole history is chosen. It should say plainly what is wrong and refuse to print until the options make sense.

The dialog seeds its two pickers from the shared CtrlRaporty. The start is moved to the first day of the month of vDataOd and the end is taken from vDataDo. The constructor sets anuluj, and btnDrukuj_Click is the only place that writes the choices back and clears it. Nothing in the form reacts while the user works: no control has a change handler. The click handler copies whatever it finds into ctrl.vDataOd, ctrl.vDataDo, ctrl.opcja, ctrl.opcja1 and ctrl.opcja2 without looking at it.

That leaves three awkward states, all visible in these lines. First, cbxCalosc means the period does not apply, yet dtpOd, dtpDo and their labels stay enabled. The user cannot tell that the dates are ignored, even though ctrl.vDataOd and ctrl.vDataDo are still written from them. Second, nothing stops dtpOd from being later than dtpDo. Third, cbxBezDokumentu and cbxWZBezFaktury can both be cleared. Then opcja1 and opcja2 are both false, and the report is probably run with no kind of delivery selected.

Take an example. The user leaves cbxCalosc unticked, sets the start to 20 May and the end to 5 May, and presses Drukuj. Today ctrl.vDataOd becomes 20 May and ctrl.vDataDo 5 May, anuluj goes false and the form closes. The report then probably comes out empty, with nothing to say why. With the new lines, changing the pickers runs the check. dtpDo gets an error mark, a red line under the checkboxes says that the start of the period is later than its end, and btnDrukuj is disabled. Enter does nothing either, because the accept button cannot be pressed while it is disabled. Once the user corrects a date, the mark and the text go away and Drukuj comes back.

Second example: both delivery checkboxes cleared and cbxCalosc ticked. Today opcja is true and opcja1 and opcja2 are false, and the report is run. With the new lines the period raises no error, because the pickers are disabled and their order no longer matters. The kinds check marks cbxWZBezFaktury and asks the user to tick at least one kind of delivery, and Drukuj stays disabled.

I put the rules into one method, Sprawdz. It works out a period message and a kinds message, sets or clears the ErrorProvider marks on dtpDo and cbxWZBezFaktury, shows the first message in a new label, and enables btnDrukuj only when both messages are null. It returns the same verdict. btnDrukuj_Click calls it first and returns without touching ctrl when it fails. The disabled button should make that guard unreachable through the UI. The guard is still cheap insurance, because test code may set controls or invoke the handler in ways that bypass the button state.

The period comparison uses Value.Date on both pickers, so a time of day carried by a picker never makes two equal days look reversed. This matches what the click handler already writes back. The comparison is strict, so a one-day period with start and end on the same date stays valid. The period check is skipped while cbxCalosc is checked, because then the dates do not restrict anything.

Greying out the period is a separate small method, UstawOkres. It enables lblOd, dtpOd, lblDo and dtpDo exactly when cbxCalosc is unchecked. I keep the pickers' values when they are disabled instead of clearing or resetting them. That way, unticking the box again gives back the dates the user had, and the click handler still writes the same dates to ctrl as before. Only their presentation changes.

I considered hiding the period controls or checking only when Drukuj is pressed with a message box. Hiding would shift the layout and lose the visual link between the checkbox and the dates. A message box only on click would let the user build up a bad state and be told late. Feedback on every change fits a small fixed dialog better. ErrorProvider already lives in System.Windows.Forms, so no new import is needed, and a plain label repeats the text for anyone who does not hover over the icon.

The wiring is ordinary designer-style code, matching how btnDrukuj.Click is already attached. dtpOd and dtpDo get a shared ValueChanged handler, and the two delivery checkboxes a shared CheckedChanged handler. cbxCalosc gets its own, which calls UstawOkres and then Sprawdz. In InitializeComponent each handler is attached after that control's Checked default is set, so the designer defaults do not fire it. The ErrorProvider and the label are created together with the other controls, before any handler can run. That matters because the constructor sets dtpOd.Value and dtpDo.Value after InitializeComponent, which fires ValueChanged. Sprawdz therefore runs while dtpDo still holds its default, and that transient state is harmless. The constructor then calls UstawOkres and Sprawdz explicitly, so the first screen reflects the seeded values even if no event fired.

The label needs room, so the buttons move down from y 174 to y 190. The client area grows from 216 to 232 in height, and the label sits at y 166 under the last checkbox. The ErrorProvider gets NeverBlink, so a mark does not flash at someone who is still typing a date, and ContainerControl is set to the form. Since it is not in a components container, I override Dispose to release it together with the form.

The behaviour that callers rely on stays intact. The constructor still sets anuluj to true, and the click handler still writes the same six fields and clears anuluj only on a successful print. The supplier pattern is built exactly as before, and closing the dialog any other way still leaves the report cancelled. One existing test ticks cbxCalosc and expects the report to run. With both kinds checked by default and the period check skipped, Sprawdz passes, so that test keeps getting what it gets today.

The header comment says that only Drukuj writes the choices back. That is still true, but it should add that Drukuj refuses to act while the options are inconsistent, so I extend it accordingly.

Tests should pin down four things. Ticking cbxCalosc disables both pickers and leaves their values unchanged. Setting the start after the end with cbxCalosc clear disables btnDrukuj and leaves anuluj true after the handler is invoked, while the same dates with cbxCalosc ticked allow printing. Clearing both delivery checkboxes blocks printing whatever the period is. Equal start and end dates are accepted.

@@ -1,7 +1,9 @@
 /*
  * Collects the report's options into the shared CtrlRaporty. The constructor seeds the pickers
  * from its dates and sets anuluj. Only Drukuj writes the choices back and clears anuluj before
- * closing, so closing any other way leaves the report cancelled.
+ * closing, so closing any other way leaves the report cancelled. Drukuj is disabled, and refuses
+ * to act, while the options cannot give a report: the period reversed (unless the whole history
+ * is chosen) or no kind of delivery selected. The problem is marked and described in the form.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,8 @@
         private CheckBox cbxWZBezFaktury;
         private Button btnDrukuj;
         private Button btnAnuluj;
+        private Label lblUwaga;
+        private ErrorProvider errOpcje;
 
         private CtrlRaporty ctrl;
 
@@ -39,6 +43,8 @@
             // month: the 17th becomes the 1st.
             dtpOd.Value = new DateTime(ctrl.vDataOd.Year, ctrl.vDataOd.Month, 1);
             dtpDo.Value = ctrl.vDataDo;
+            UstawOkres();
+            Sprawdz();
         }
 
         private void InitializeComponent()
@@ -54,6 +60,8 @@
             this.cbxWZBezFaktury = new System.Windows.Forms.CheckBox();
             this.btnDrukuj = new System.Windows.Forms.Button();
             this.btnAnuluj = new System.Windows.Forms.Button();
+            this.lblUwaga = new System.Windows.Forms.Label();
+            this.errOpcje = new System.Windows.Forms.ErrorProvider();
             this.SuspendLayout();
             // 
             // lblDostawca
@@ -84,6 +92,7 @@
             this.dtpOd.Name = "dtpOd";
             this.dtpOd.Size = new System.Drawing.Size(120, 24);
             this.dtpOd.TabIndex = 1;
+            this.dtpOd.ValueChanged += new System.EventHandler(this.okres_ValueChanged);
             // 
             // lblDo
             // 
@@ -99,6 +108,7 @@
             this.dtpDo.Name = "dtpDo";
             this.dtpDo.Size = new System.Drawing.Size(120, 24);
             this.dtpDo.TabIndex = 2;
+            this.dtpDo.ValueChanged += new System.EventHandler(this.okres_ValueChanged);
             // 
             // cbxCalosc
             // 
@@ -107,6 +117,7 @@
             this.cbxCalosc.Name = "cbxCalosc";
             this.cbxCalosc.TabIndex = 3;
             this.cbxCalosc.Text = "Bez ograniczenia okresu";
+            this.cbxCalosc.CheckedChanged += new System.EventHandler(this.cbxCalosc_CheckedChanged);
             // 
             // cbxBezDokumentu
             // 
@@ -116,6 +127,7 @@
             this.cbxBezDokumentu.Name = "cbxBezDokumentu";
             this.cbxBezDokumentu.TabIndex = 4;
             this.cbxBezDokumentu.Text = "Dostawy bez dokumentu";
+            this.cbxBezDokumentu.CheckedChanged += new System.EventHandler(this.rodzaj_CheckedChanged);
             // 
             // cbxWZBezFaktury
             // 
@@ -125,10 +137,18 @@
             this.cbxWZBezFaktury.Name = "cbxWZBezFaktury";
             this.cbxWZBezFaktury.TabIndex = 5;
             this.cbxWZBezFaktury.Text = "Dostawy na WZ bez faktury zbiorczej";
+            this.cbxWZBezFaktury.CheckedChanged += new System.EventHandler(this.rodzaj_CheckedChanged);
+            // 
+            // lblUwaga
+            // 
+            this.lblUwaga.AutoSize = true;
+            this.lblUwaga.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblUwaga.Location = new System.Drawing.Point(12, 166);
+            this.lblUwaga.Name = "lblUwaga";
             // 
             // btnDrukuj
             // 
-            this.btnDrukuj.Location = new System.Drawing.Point(200, 174);
+            this.btnDrukuj.Location = new System.Drawing.Point(200, 190);
             this.btnDrukuj.Name = "btnDrukuj";
             this.btnDrukuj.Size = new System.Drawing.Size(110, 30);
             this.btnDrukuj.TabIndex = 6;
@@ -138,17 +158,22 @@
             // btnAnuluj
             // 
             this.btnAnuluj.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnAnuluj.Location = new System.Drawing.Point(320, 174);
+            this.btnAnuluj.Location = new System.Drawing.Point(320, 190);
             this.btnAnuluj.Name = "btnAnuluj";
             this.btnAnuluj.Size = new System.Drawing.Size(110, 30);
             this.btnAnuluj.TabIndex = 7;
             this.btnAnuluj.Text = "Anuluj";
             // 
+            // errOpcje
+            // 
+            this.errOpcje.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errOpcje.ContainerControl = this;
+            // 
             // FrmOpcjeNiezafakturowaneDostawy
             // 
             this.AcceptButton = this.btnDrukuj;
             this.CancelButton = this.btnAnuluj;
-            this.ClientSize = new System.Drawing.Size(444, 216);
+            this.ClientSize = new System.Drawing.Size(444, 232);
             this.Controls.Add(this.lblDostawca);
             this.Controls.Add(this.tbxDostawca);
             this.Controls.Add(this.lblOd);
@@ -160,6 +185,7 @@
             this.Controls.Add(this.cbxWZBezFaktury);
             this.Controls.Add(this.btnDrukuj);
             this.Controls.Add(this.btnAnuluj);
+            this.Controls.Add(this.lblUwaga);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -169,8 +195,19 @@
             this.PerformLayout();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && errOpcje != null)
+                errOpcje.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void btnDrukuj_Click(object sender, EventArgs e)
         {
+            // Inconsistent options leave ctrl untouched and anuluj set; the form stays open with
+            // the problem shown.
+            if (!Sprawdz())
+                return;
             // The supplier code is matched with LIKE: the typed part of the code and anything after it.
             ctrl.idDostawcy = tbxDostawca.Text.Trim() + "%";
             // .Date drops the time of day the pickers may carry, so both ends of the period are
@@ -183,5 +220,50 @@
             ctrl.anuluj = false;
             Close();
         }
+
+        private void cbxCalosc_CheckedChanged(object sender, EventArgs e)
+        {
+            UstawOkres();
+            Sprawdz();
+        }
+
+        private void okres_ValueChanged(object sender, EventArgs e)
+        {
+            Sprawdz();
+        }
+
+        private void rodzaj_CheckedChanged(object sender, EventArgs e)
+        {
+            Sprawdz();
+        }
+
+        // The period applies only without "Bez ograniczenia okresu"; otherwise its pickers are
+        // greyed out, though they keep their dates.
+        private void UstawOkres()
+        {
+            bool okres = !cbxCalosc.Checked;
+            lblOd.Enabled = okres;
+            dtpOd.Enabled = okres;
+            lblDo.Enabled = okres;
+            dtpDo.Enabled = okres;
+        }
+
+        // Marks the options that cannot give a report, shows the first problem under the
+        // checkboxes and enables Drukuj only when there is none. Returns whether they are valid.
+        private bool Sprawdz()
+        {
+            string bladOkresu = null;
+            if (!cbxCalosc.Checked && dtpOd.Value.Date > dtpDo.Value.Date)
+                bladOkresu = "Początek okresu jest późniejszy niż jego koniec.";
+            string bladRodzaju = null;
+            if (!cbxBezDokumentu.Checked && !cbxWZBezFaktury.Checked)
+                bladRodzaju = "Zaznacz co najmniej jeden rodzaj dostaw.";
+            errOpcje.SetError(dtpDo, bladOkresu ?? string.Empty);
+            errOpcje.SetError(cbxWZBezFaktury, bladRodzaju ?? string.Empty);
+            lblUwaga.Text = bladOkresu ?? bladRodzaju ?? string.Empty;
+            bool poprawne = bladOkresu == null && bladRodzaju == null;
+            btnDrukuj.Enabled = poprawne;
+            return poprawne;
+        }
     }
 }
